The window caption misbehaves at its edges. When a section is current but no product has been supplied, the caption ends in a dangling separator. A writer that knows both the product and the section can only set them one after the other, so the window briefly shows a mixture of new and old. Observers are also notified when the caption reads exactly as before.

We want a section alone to show cleanly, a way to change both facts in one move with one notification, and notifications only when the caption's text really changes. Existing callers must keep working as they are.

The caption is composed from two independent halves, and most of the awkwardness comes from treating a change of a half as if it were a change of the caption. SetProduct and SetSection each compare the incoming text with their own stored field, store it, and raise Changed. Neither looks at what Value says before and after, although Value is the only thing a handler is told to read. The documentation on Changed even admits the consequence: a combined change raises one event per half.

The composition has a gap of its own. Compose checks the section for emptiness and falls back to the product, but it never checks the product. With an empty product and the section "Reports", Value is "Reports · ", a separator joined to nothing. The comment on Value promises the product alone, the pair, or an empty text, and says nothing of this case. The host calls SetProduct with its title and then reads Value, so in ordinary startup the product is probably in place before navigation begins. Still, nothing here enforces that order or a title with text in it.

Take a concrete combined move. The product is "Studio", the section is "Reports", and a writer wants "Workshop" and "Orders". Today it must call SetProduct and then SetSection. The first call raises Changed while Value is "Reports · Workshop", a caption that was never meant to exist, and the second raises it again with "Orders · Workshop". Under the new lines one call to SetBoth stores both halves first, and the handler runs once, reading "Orders · Workshop".

So I make the combined move the primitive and let the single setters delegate to it, each passing the other half through from its field. That keeps the independence the class summary describes, because a product change still carries the current section along and the reverse. I considered a batching scope that holds back events until it is closed, but that adds a lifetime and a pending state to a class with two fields, and a forgotten close would silence the caption. A single method with two arguments says the same thing with nothing left open.

For the notification test I take Value before storing and compare it with Value afterwards, ordinally, so a change in case alone still raises the event. I prefer this to keeping the composed text in a third field, which would be derived state that has to stay in step with the halves. Composing is one short concatenation at navigation pace, so the extra calls do not matter.

The order inside the method matters. The halves have to be stored even when the caption ends up identical, and only then may the method return early. Going from no section to an empty one is such a case: today SetSection sees null and "" as different and raises Changed, although Value is "Studio" both times. The new lines keep the empty section and stay silent. A handler that only reads Value loses nothing, but one that counted events would notice, so the comments on Changed and on both setters have to state the new rule.

In Compose I keep the section check first and its result unchanged, so a missing or whitespace-only section still returns the product exactly as given. Only after that do I look at the product, and if it is empty or whitespace the section is returned by itself. "Reports" with an empty product becomes "Reports", and supplying "Studio" later gives "Reports · Studio" as it does now. The shell's calls, SetSection with a destination's label and SetSection with null on unload, keep their signature and their meaning.

A test should pin the section-only caption, the single event of a combined move together with the Value seen inside the handler, and the silence when null becomes an empty section. It should also check that a half stored silently is still respected by the next change of the other half, and that a case-only change does notify. Because the state is static and shared by the process, each test has to put both halves back and unsubscribe its handler, and such tests should not run in parallel with each other.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The wayfinding pair the title bar shows, product then section, as one leaf: the host supplies the product at
 /// startup and navigation keeps the section current beside it, and the caption reads the composition. The two changes
-/// are independent, so one writer's fact survives the other writer moving. A window only observes
-/// <see cref="Changed"/> and reads <see cref="Value"/>.
+/// are independent, so one writer's fact survives the other writer moving; a writer that holds both facts moves them
+/// together through <see cref="SetBoth"/>. A window only observes <see cref="Changed"/> and reads
+/// <see cref="Value"/>.
 /// </summary>
 public static class IxtelioWindowTitle
 {
@@ -16,47 +17,48 @@
     private static string? _section;
 
     /// <summary>
-    /// Raised after a change of either half; the handler reads the composed <see cref="Value"/>. A combined change
-    /// raises one event per half.
+    /// Raised after the composed <see cref="Value"/> changes, once per call; the handler reads it there. A change of
+    /// a half that leaves the caption reading the same raises nothing.
     /// </summary>
     public static event EventHandler? Changed;
 
     /// <summary>
-    /// The composed caption: the product alone while no section is current, otherwise "section · product" — the
-    /// product trails as brand. Empty when neither half is set.
+    /// The composed caption: "section · product" while both halves are set — the product trails as brand — and
+    /// otherwise the one half that is set, without a separator. Empty when neither half is set.
     /// </summary>
     public static string Value => Compose(_product, _section);
 
     /// <summary>
-    /// Sets the product half (the host's name, known once at startup). Raises <see cref="Changed"/> only on a change
-    /// of the value.
+    /// Sets the product half (the host's name, known once at startup) and keeps the section. Raises
+    /// <see cref="Changed"/> only when the caption changes.
     /// </summary>
-    public static void SetProduct(string product)
+    public static void SetProduct(string product) => SetBoth(product, _section);
+
+    /// <summary>
+    /// Sets the section half — the leaf navigation reaches — or clears it back to the product alone. Raises
+    /// <see cref="Changed"/> only when the caption changes.
+    /// </summary>
+    public static void SetSection(string? section) => SetBoth(_product, section);
+
+    /// <summary>
+    /// Sets both halves in one move, so no observer reads the new product beside the old section. Raises
+    /// <see cref="Changed"/> once, and only when the caption changes.
+    /// </summary>
+    public static void SetBoth(string product, string? section)
     {
+        var before = Value;
+
+        // Stored even when the caption stays the same: the next change of one half composes with the other.
+        _product = product;
+        _section = section;
+
         // Ordinal comparison: a change in case alone still raises Changed.
-        if (string.Equals(_product, product, StringComparison.Ordinal))
+        if (string.Equals(before, Value, StringComparison.Ordinal))
         {
             return;
         }
 
-        _product = product;
         // Raised with a null sender because the class is static.
-        Changed?.Invoke(null, EventArgs.Empty);
-    }
-
-    /// <summary>
-    /// Sets the section half — the leaf navigation reaches — or clears it back to the product alone. Raises
-    /// <see cref="Changed"/> only on a change of the value.
-    /// </summary>
-    public static void SetSection(string? section)
-    {
-        // Clearing to null from null, or setting the same text again, raises no event.
-        if (string.Equals(_section, section, StringComparison.Ordinal))
-        {
-            return;
-        }
-
-        _section = section;
         Changed?.Invoke(null, EventArgs.Empty);
     }
 
@@ -65,6 +67,12 @@
     {
         // A whitespace-only section is treated as none; product "Ixtelio" with section "Reports"
         // gives "Reports · Ixtelio".
-        return string.IsNullOrWhiteSpace(section) ? product : section + " · " + product;
+        if (string.IsNullOrWhiteSpace(section))
+        {
+            return product;
+        }
+
+        // Without a product there is nothing to separate, so the section stands alone.
+        return string.IsNullOrWhiteSpace(product) ? section : section + " · " + product;
     }
 }
